The copy and add commands on the recipe step page handle one step per invocation, so building a recipe with several identical or blank steps means firing the same command over and over. Let the command parameter optionally carry a count after the step index, such as "3,2" for two steps at index 3. Parameters that hold only an index must behave as they do now.

CopyBefore, CopyAfter, AddBefore and AddAfter each reject null, convert the whole parameter with Convert.ToInt32 and make exactly one CopyStep or AddStep call. There is no way to ask for more than one step: a parameter such as "3,2" is not a valid integer, so the conversion throws FormatException before anything happens. That also means the comma form is free to take on a meaning, because no binding can be using it successfully today.

I want the parsing and the loop in one private helper that takes the parameter and an Action<int>, with each handler supplying its own call and its own before or after flag. Four copies of the same split and loop would drift apart. A count argument on CopyStep or AddStep would be the other route, but those are probably shared with other pages through the base class, and repeating the existing call is enough here. I pass lambdas rather than method groups so the helper depends only on the call form already used in these handlers.

Repeating with the same index should be sound for all four commands, assuming CopyStep and AddStep insert directly next to the given index. Copying before index 3 leaves a copy at 3 and moves the source to 4, so the next round copies an identical step. Copying after 3 leaves the source where it is. Adding before or after 3 stacks blank steps at the same spot. What I still have to check is that each call has finished updating the model by the time it returns, since the next one relies on that.

With "3" the present CopyAfter calls CopyStep(3, true) once, and the new one does the same, because text without a comma goes through the same Convert.ToInt32(obj). A boxed 3 is not a string, so it takes that path too, and any other convertible object keeps its present conversion. With "3,2" the present code throws, while the new code calls CopyStep(3, true) twice. Both numbers are converted before the first call, so "3,x", "3," or "3,2,1" still ends in FormatException with no step inserted. A count of zero or less runs the loop no times and changes nothing. I set no upper limit, because nothing in these handlers suggests a sensible one.

The comment at the top of the file describes the copy and add calls, so it has to mention the repetition, and the summary about conversion belongs on the helper that now does it. Deletion stays a single-step command, since repeating it at one index would remove the steps that follow, which is a different request. A test should pin down one call for "3" and for a boxed 3, two calls with index 3 and the right flag for "3,2", none for "3,0", and an exception with no call at all for "3,x".

@@ -1,7 +1,8 @@
 /*
  * Handles the recipe step page's commands. Each handler turns the bound parameter into a step
  * index and passes it to CopyStep, AddStep, DeleteStep, AddValue or DeleteValue; the copy and add
- * calls also take a bool, true for after and false for before. After a value change, both handlers
+ * calls also take a bool, true for after and false for before, and are repeated when the parameter
+ * carries a count after a comma, as in "3,2". After a value change, both handlers
  * reload RecipeTreeViewItems and SelectedItemParameters from Wcf.GetRecipeModel() so the page
  * reflects the changed model. Menu items either back up the recipe for editing or discard the
  * changes and fall back to the temporary recipe.
@@ -64,27 +65,45 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 accepts a boxed number or a numeric string; text that is not a number
-        /// throws FormatException.
+        /// Runs the action once for a plain index, given as a boxed number or a numeric string.
+        /// For "index,count" it runs count times with the same index, and a count below one does
+        /// nothing. Both numbers are converted before the first run, so text that is not a number
+        /// throws FormatException with no step changed.
         /// </summary>
+        private static void RepeatForStep(object obj, Action<int> stepAction)
+        {
+            string text = obj as string;
+            int separator = text == null ? -1 : text.IndexOf(',');
+            if (separator < 0)
+            {
+                stepAction(Convert.ToInt32(obj));
+                return;
+            }
+
+            int stepIndex = Convert.ToInt32(text.Substring(0, separator));
+            int count = Convert.ToInt32(text.Substring(separator + 1));
+            for (int i = 0; i < count; i++)
+                stepAction(stepIndex);
+        }
+
         private void CopyBefore(object obj)
         {
-            if (obj != null) CopyStep(Convert.ToInt32(obj), false);
+            if (obj != null) RepeatForStep(obj, index => CopyStep(index, false));
         }
 
         private void CopyAfter(object obj)
         {
-            if (obj != null) CopyStep(Convert.ToInt32(obj), true);
+            if (obj != null) RepeatForStep(obj, index => CopyStep(index, true));
         }
 
         private void AddBefore(object obj)
         {
-            if (obj != null) AddStep(Convert.ToInt32(obj), false);
+            if (obj != null) RepeatForStep(obj, index => AddStep(index, false));
         }
 
         private void AddAfter(object obj)
         {
-            if (obj != null) AddStep(Convert.ToInt32(obj), true);
+            if (obj != null) RepeatForStep(obj, index => AddStep(index, true));
         }
 
         private void DeleteStep(object obj)
